A font can only ever be drawn in the regular, upright face of its family. The typeface handed to the drawing code always has normal weight and normal style, so a title in Arial cannot be bold or italic, even though the installed family has those faces.

Callers should be able to choose a weight and italic for a font, when creating it or later. The choice should survive copying and a save and load. Fonts that make no choice must keep looking the same and keep writing the same JSON as today.

GetTypeFace is where a font becomes something WPF can draw with, and it passes fixed values for everything except the family: FontStyles.Normal, FontWeights.Normal and FontStretches.Normal. Nothing a caller sets on the font can reach those arguments. The family is variable and the face inside it is not, which is the whole of the gap.

The only way around that today is to smuggle the face into the name, for instance by asking for a family called Arial Black. That works only where a face is installed under its own family name, and it gives no route to an ordinary bold or italic. The font object already describes what text should look like, so the choice belongs there, next to the name and size, and not in each piece of drawing code.

I want two settings, a weight and an italic switch. For the weight I prefer WPF's own FontWeight as the public type over a plain bold flag. A flag would cover the common case, but a family with light or semibold faces would then need another option soon after. With FontWeight a caller writes FontWeights.Bold or FontWeights.Light, and an invalid number cannot be passed in, because the struct has already checked it.

For slant a bool is enough. FontStyle has three values, normal, oblique and italic, and it offers no public numeric form to store, so keeping the full type would mean inventing a text mapping for the sake of oblique. Stretch stays at normal. Hardly any title would use it, and it can follow the same pattern later if someone wants it.

Storage needs more care than the API. The existing fields are marked JsonProperty, so fonts are saved, and a choice that vanished on reload would be worse than no choice. I keep the weight as its OpenType number, 400 for normal and 700 for bold, since that is a stable, readable integer and FontWeight converts to and from it. Italic is stored as a bool.

Both new fields use DefaultValueHandling.Ignore, and the weight declares 400 as its default value. A font with no choice made therefore writes neither property, and its JSON is what it is today. Reading older data works the same way in reverse: the properties are absent, so the field initialiser leaves 400 and the bool stays false. The declared default matters here, because without it Json.NET would treat 0 as the value to omit and would write 400 into every font.

Copy has to change too. It goes through WithFontFamilyName with the name, size and mode, and the title text box takes its font from another box through exactly that call, so a bold title would hand over a regular font. Its comment lists what is kept and what is not, and that list has to grow with the two settings. I leave lineHeightAdjustment and baseLineOffset out of the copy, as now, since carrying them would change the layout of copied text.

For creation I add a further overload of WithFontFamilyName that takes the mode, the weight and italic, and builds on the three-argument one. Optional parameters on the existing methods would be shorter, but with a two-argument and a three-argument overload side by side it is easy to make resolution confusing, and a changed signature breaks assemblies that are already compiled. Calls such as WithFontFamilyName("Arial", 14) keep binding to the method they bind to now.

Line height is the place where I could easily do too much. InitDetails multiplies Size by the LineSpacing of the FontFamily, and that is a value of the family, not of a single face. A size of 12 with a spacing of 1.15 gives 13.8 whether the text is bold or not. So the new setters do not need to call InitDetails, and I say so in the comment there, because a reader used to a Size that recomputes would otherwise wonder about the difference.

Take Arial at 48. Under the present lines GetTypeFace returns a typeface with weight 400 and normal style, and there is no call that makes it anything else. Under the new ones, asking for FontWeights.Bold and italic gives a typeface with weight 700 and FontStyles.Italic, the JSON gains a weight of 700 and an italic of true, and Copy returns a font with both. Arial at 14 with no choice still yields weight 400, normal style and normal stretch, because FromOpenTypeWeight(400) equals FontWeights.Normal.

Two edges remain. If a family has no bold or italic face, WPF picks the nearest one and may simulate the rest, which is acceptable for titles and better than refusing. If somebody hand-edits saved data to a weight of 0, the Weight getter throws ArgumentOutOfRangeException when the typeface is built or the font is copied; the setter cannot produce such a value, so I do not add a silent correction. Separately, the drawing context has one route that builds a FontFamily from FontFamilyName itself. That route probably does not go through GetTypeFace, so it still has to be checked whether it should honour the new settings.

Tests should pin the default first: a fresh font gives a typeface with normal weight, style and stretch, and its JSON contains neither weight nor italic. Then a bold italic font should keep both through Copy and through a serialise and deserialise round trip, and JSON without the two properties should load as regular and upright. One last check is that LineHeight is equal before and after setting Weight and Italic, so nobody ties the two together by accident.

@@ -4,7 +4,8 @@
  * InitDetails. The Size setter and the deserialization callback call it again, so lineHeight
  * tracks size times line spacing. Custom mode loads the family from the application's packed
  * Resources/Fonts folder, and System mode by installed name. The name used is fontFamilyName when
- * set, otherwise the full font name.
+ * set, otherwise the full font name. Weight and Italic choose the face within the family that
+ * GetTypeFace returns; they default to the regular, upright face and do not affect lineHeight.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +47,20 @@
         [JsonProperty] float lineHeight;
         [JsonProperty] float baseLineOffset;
 
+        /// <summary>
+        /// OpenType weight, where 400 is normal and 700 is bold. Written only when it is not 400,
+        /// so a font with no chosen weight serializes without it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(400)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        int weight = 400;
+
+        /// <summary>
+        /// Written only when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        bool italic;
+
         [Preserve]
         public ZuFont()
         {
@@ -63,11 +78,12 @@
         }
 
         /// <summary>
-        /// Keeps name, size and mode, but not lineHeightAdjustment or baseLineOffset. A font known
-        /// only by its full name is copied with that name stored as its family name.
+        /// Keeps name, size, mode, weight and italic, but not lineHeightAdjustment or
+        /// baseLineOffset. A font known only by its full name is copied with that name stored as
+        /// its family name.
         /// </summary>
         public ZuFont Copy() {
-            return WithFontFamilyName(FontFamilyName, Size, Mode);
+            return WithFontFamilyName(FontFamilyName, Size, Mode, Weight, Italic);
         }
 
         /// <summary>
@@ -106,6 +122,18 @@
             return f;
         }
 
+        /// <summary>
+        /// Also chooses the face within the family, for example FontWeights.Bold with italic set
+        /// to true for bold italic text.
+        /// </summary>
+        public static ZuFont WithFontFamilyName(string fontfamilyname, double size, ZuFont.FontMode mode, System.Windows.FontWeight weight, bool italic)
+        {
+            var f = WithFontFamilyName(fontfamilyname, size, mode);
+            f.Weight = weight;
+            f.Italic = italic;
+            return f;
+        }
+
         public string FontFamilyName
         {
             get
@@ -131,13 +159,44 @@
             get
             {
                 return lineHeight;
+            }
+        }
+
+        /// <summary>
+        /// The weight of the face returned by GetTypeFace. Normal unless set.
+        /// </summary>
+        public System.Windows.FontWeight Weight
+        {
+            get
+            {
+                return System.Windows.FontWeight.FromOpenTypeWeight(weight);
+            }
+            set
+            {
+                weight = value.ToOpenTypeWeight();
+            }
+        }
+
+        /// <summary>
+        /// Whether GetTypeFace returns an italic face. False unless set.
+        /// </summary>
+        public bool Italic
+        {
+            get
+            {
+                return italic;
+            }
+            set
+            {
+                italic = value;
             }
         }
 
         void InitDetails() {
             // Builds the family from the name alone, whatever the Mode. For example, size 12 with
             // a LineSpacing of 1.15 gives a line height of 13.8. lineHeightAdjustment is not
-            // applied here.
+            // applied here. LineSpacing belongs to the family, not to one face, so Weight and
+            // Italic have no part in it and their setters do not call this.
             var f = new FontFamily(FontFamilyName);
             this.lineHeight = (float)(Size  * f.LineSpacing);
             
@@ -181,7 +240,10 @@
 
         public System.Windows.Media.Typeface GetTypeFace()
         {
-            return new System.Windows.Media.Typeface(GetFontFamily(), System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
+            // When the family lacks the requested face, WPF uses the nearest one and may simulate
+            // the bold or the slant.
+            var style = Italic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+            return new System.Windows.Media.Typeface(GetFontFamily(), style, Weight, System.Windows.FontStretches.Normal);
         }
 
         public System.Windows.Media.FontFamily GetFontFamily()
